The only way to learn which configurator an identification device opens in is to have its factory built. That needs a full set of services and creates an object the caller may not want, merely to answer a question about the device's type. Code that only has a device, for instance to compare it with its replacement, should be able to ask whether it belongs to the code reader, RFID or communication configurator. The answer must always agree with the factory that is actually created, and factory creation must behave as it does today for every device type.

CreateFactory does two jobs in one switch. It decides which configurator a device belongs to, from DeviceTypeId, and it constructs the matching factory. The decision depends on the device alone, but the construction takes the service wrapper and its GlobalSolutionGraph. Because both sit in the same case branches, the decision can only be observed as the concrete type of the returned factory, and nobody can get at it without paying for the construction.

That is awkward for a device that is about to be replaced. I know that the program builds a factory and then a core for a new device as well as for the original one, and at that moment it is natural to ask whether the new device stays in the same configurator. Today the answer means building a factory and testing its type, or repeating the list of device types elsewhere. A repeated list is the worse option: the grouping of RfidSystems, IdentTransponder and HandheldSystems is a rule of this helper, and a second copy would drift as soon as a type is added here.

So I separate the decision from the construction. A small enum, IdentConfiguratorKind, names the three outcomes, and GetConfiguratorKind holds the switch over DeviceTypeId. CreateFactory then switches over the kind instead of the raw type. Having CreateFactory go through the same method is the important part: if I only added a query beside the existing switch, there would be two mappings in one class and nothing to keep them in agreement. I also considered a yes or no question for RFID devices only, but it would leave the communication case unanswered and would probably need a sibling soon.

Take a device whose type is HandheldSystems. Under the present lines CreateFactory matches the third of the RFID labels and returns an RfidConfiguratorFactory, and there is no other way to find that out. Under the new lines GetConfiguratorKind returns Rfid with no wrapper involved, and CreateFactory, given the same device, enters its Rfid branch and returns an RfidConfiguratorFactory again. A device with a type that none of the labels mention goes to the default branch today, which the comment describes as the code reader factory. Its kind becomes CodeReader, and CreateFactory still reaches its default branch.

That fallback deserves care, because CodeReader covers both genuine code reading systems and every type without a label. I keep it that way rather than adding an unknown kind, since the answer is supposed to say what will be opened, and for those devices it is the code reader. The enum comment states this so that nobody takes the value as proof that the device is a reader. CodeReader also comes first, so the default value of the enum coincides with the fallback.

A null device fails on reading DeviceTypeId today, and it still does, only inside GetConfiguratorKind. I leave that alone and keep it documented on the new method, with a short reminder on CreateFactory. The signature of CreateFactory does not change, so existing calls compile as before and receive the same factory types. The comment at the top of the file says that CreateFactory picks from the device's type, which would now be only half the story, so it has to describe the new division.

Tests should pin the kind for each of the four labelled types, and CodeReader for a type outside them, all without constructing a wrapper. A second group should run the same devices through CreateFactory and check that the factory type corresponds to the reported kind, because that agreement is what callers will rely on.

@@ -1,6 +1,7 @@
 /*
- * Builds configurator parts for an existing device. CreateFactory picks the configurator factory
- * from the device's type, and CreateCore wraps a given factory in a UserSelectionConfiguratorCore.
+ * Builds configurator parts for an existing device. GetConfiguratorKind maps the device's type to
+ * a kind of configurator, CreateFactory builds the factory for that kind, and CreateCore wraps a
+ * given factory in a UserSelectionConfiguratorCore.
  * That core is backed by a user selection service over the wrapper's global solution graph.
  * CreateCore needs a factory, which CreateFactory can supply.
  */
@@ -14,6 +15,17 @@
 
 namespace Cyravex.Talnedor.Product.IdentConfigurator.IdentFactory
 {
+	/// <summary>
+	/// The configurators an identification device can open in.
+	/// </summary>
+	public enum IdentConfiguratorKind
+	{
+		/// <summary>Also stands for every device type without a configurator of its own.</summary>
+		CodeReader,
+		Rfid,
+		IdentCommunication
+	}
+
 	public static class IdentFactoryHelper
 	{
 		/// <summary>
@@ -38,19 +50,36 @@
 		}
 
 		/// <summary>
-		/// device must not be null, because its DeviceTypeId is read directly. Three RFID-related
-		/// types share RfidConfiguratorFactory; any type not listed, code reading systems included,
-		/// falls to CodeReaderConfiguratorFactory.
+		/// Tells which configurator the device opens in, without needing any services. device must
+		/// not be null, because its DeviceTypeId is read directly. Three RFID-related types share
+		/// one kind; any type not listed, code reading systems included, counts as CodeReader.
 		/// </summary>
-		public static IUserSelectionConfiguratorFactory CreateFactory(Device device, ServiceWrapper serviceWrapper)
+		public static IdentConfiguratorKind GetConfiguratorKind(Device device)
 		{
 			switch(device.DeviceTypeId)
 			{
 				case DeviceTypes.IdentificationSystems.IdentCommunication:
-					return new IdentCommunicationFactory(serviceWrapper, serviceWrapper.GlobalSolutionGraph, device);
+					return IdentConfiguratorKind.IdentCommunication;
 				case DeviceTypes.IdentificationSystems.RfidSystems:
 				case DeviceTypes.IdentificationSystems.IdentTransponder:
 				case DeviceTypes.IdentificationSystems.HandheldSystems:
+					return IdentConfiguratorKind.Rfid;
+				default:
+					return IdentConfiguratorKind.CodeReader;
+			}
+		}
+
+		/// <summary>
+		/// Builds the factory for the kind that GetConfiguratorKind reports, so device must not be
+		/// null here either.
+		/// </summary>
+		public static IUserSelectionConfiguratorFactory CreateFactory(Device device, ServiceWrapper serviceWrapper)
+		{
+			switch(GetConfiguratorKind(device))
+			{
+				case IdentConfiguratorKind.IdentCommunication:
+					return new IdentCommunicationFactory(serviceWrapper, serviceWrapper.GlobalSolutionGraph, device);
+				case IdentConfiguratorKind.Rfid:
 					return new RfidConfiguratorFactory(
 						serviceWrapper, serviceWrapper.GlobalSolutionGraph, device);
 				default:
